The period buttons on the detail report page assume the combo value always looks like "month-year". If a value has no dash, more than one dash, or a non-numeric or out-of-range part, the view, process and export actions fail with an unhandled exception or send nonsense to the data layer. Confirming generation after the session has lost the stored period also crashes the page. All these cases should get a clear warning popup, like the one for an empty selection, and nothing should be viewed, generated or exported.

Today three handlers each read the period combo on their own: btnVerReporte, btnProcesarReporte and btnExportar_Click. Each checks that `cbxPeriodo.SelectedIndex` is not -1, then calls `cbxPeriodo.Value.ToString().Split('-')` and takes segment 0 as the month and segment 1 as the year. Nothing checks the shape of the result. A value without a dash gives a one-element array, so reading `IdPeriodo[1]` throws IndexOutOfRangeException, and the user gets an error page instead of a popup. The comment in btnProcesarReporte already admits this.

The opposite case fails silently. A value such as "3-2024-x" splits into three parts, and the code passes "2024" and "3" on as if nothing were wrong. A value such as "13-2024" or "ab-2024" reaches `VerReporteDetalle` and, in the process path, is stored in Session["anio"] and Session["mes"] so that `CrearReporteDetalleModel` builds a report for it. The combo is filled from `ConsultarPeriodo`, so these values are probably rare, but the page has no defence if the period table ever holds a badly formed id.

The second weak spot is btnOK_CargarMov. It calls `Session["anio"].ToString()` and `Session["mes"].ToString()` with no check. If the session expired between the confirmation popup and the OK click, or if the OK button is posted without a prior view or process, this throws NullReferenceException. The comment above those lines says so.

I want one place that turns the combo selection into a validated (year, month) pair and shows a warning when it cannot. A private helper, `TryObtenerPeriodo(out string anioid, out string mesid)`, fits the Try pattern that .NET code already uses. It keeps the existing empty-selection message "Es obligatorio seleccionar un periodo" with title "ADVERTENCIA". I also let it treat a null `Value` as empty, since `Value.ToString()` would otherwise throw there too. The value must then split into exactly two segments. Each segment must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. The month must be between 1 and 12 and the year at least 1. Any failure shows "El periodo seleccionado no es valido" under "ADVERTENCIA" and returns false.

I choose `NumberStyles.None` on purpose. It rejects whitespace, signs and thousands separators, so the string I hand to the data layer is exactly the digits I checked. I keep passing the original segment strings, not the parsed integers re-formatted, so valid values reach `VerReporteDetalle` and `CrearReporteDetalleModel` exactly as today. A value like "03-2024" still arrives as "03", not "3". Using `NumberStyles` and `CultureInfo` needs `using System.Globalization;`, so that import goes at the top.

Another option is to repeat the checks inline in each handler, the way the SelectedIndex test is repeated today. That would triple the new logic, and the three copies would drift, which is what already happened to their comments. A helper that only splits, with each caller still validating, would not remove the risk either. The helper owns the whole decision, including showing the popup, so each caller only needs `if (!TryObtenerPeriodo(...)) return;`.

To keep the handlers' bodies and closing braces as they are, I keep the existing if/else shape. The `else` block still writes the session keys, queries the rows, caches them where it did before and binds the grid. In btnProcesarReporte I still read `cbxPeriodo.Value.ToString()` into `selectedItemPeriodo`, because the confirmation text shows the raw value. By then the helper has confirmed the value is well formed. The out parameters are declared as `String` there and `string` elsewhere, to match the types each method already used.

For btnOK_CargarMov I add a check right after the popup and `ASPxButton1` are hidden. If either Session["anio"] or Session["mes"] is null, the handler shows "Es obligatorio seleccionar un periodo y procesar el reporte nuevamente" under "ADVERTENCIA" and returns before calling `CrearReporteDetalleModel`. The confirmation popup is still closed, so the user is not left staring at a question whose answer cannot be acted on. Session["movimientos"] and the grid are left alone in that case.

Two example values show the difference. With "3-2024" selected, the present lines and the new lines both store anio "2024" and mes "3" and call `VerReporteDetalle("2024", "3")`, so the normal path is unchanged. With "2024" selected, the present code throws IndexOutOfRangeException at `IdPeriodo[1]` in all three handlers. The new code shows the "no es valido" popup and does not query, cache, bind or export anything. With "13-2024", the present code queries and, after confirmation, generates a report for month "13". The new code rejects it at the same popup.

For export, a rejected period now means no `ExportXlsxToResponse` call. The user sees the popup, as they already do for an empty selection, and gets no file. For the process path, a rejected period means the session keys keep whatever they held before. That matters because btnOK_CargarMov reads them, but the confirmation popup is not shown in that case, so the user cannot reach OK from this rejection.

Comments have to follow the code. The comment in btnVerReporte about SelectedIndex moves into the helper, because the check now lives there. The btnProcesarReporte comment saying `IdPeriodo[1]` throws is no longer true and is replaced. The btnOK_CargarMov comment saying `ToString` throws now describes the missing-key case the guard handles. The export comment now says the helper supplies the year and month. The file header still holds: each button still reads the "month-year" value and passes year before month.

A test should pin these cases. "3-2024" must call `VerReporteDetalle("2024", "3")`. "2024", "3-2024-1", "ab-2024", "0-2024", "13-2024" and " 3-2024" must each show the invalid-period popup with no data-layer call. A null combo value must show the existing mandatory-selection message. In btnOK_CargarMov, empty session keys must show the new warning and leave Session["movimientos"] untouched.

@@ -11,6 +11,7 @@
 using logicaDatos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 
 namespace DXWebApplication
@@ -78,6 +79,36 @@
             ASPxPopupControl1.ShowOnPageLoad = true;
         }
         /// <summary>
+        /// Reads the period chosen in the combo. The value must be "month-year" with exactly two
+        /// numeric segments and a month from 1 to 12; otherwise a warning is shown and false is
+        /// returned so the caller stops before touching the data layer.
+        /// </summary>
+        private bool TryObtenerPeriodo(out string anioid, out string mesid) {
+            anioid = null;
+            mesid = null;
+            // A SelectedIndex of -1 means Value is null, so this check must come before
+            // Value.ToString.
+            if (cbxPeriodo.SelectedIndex == -1 || cbxPeriodo.Value == null) {
+                ShowPopupMessage("Es obligatorio seleccionar un periodo", "ADVERTENCIA");
+                return false;
+            }
+            string[] IdPeriodo = cbxPeriodo.Value.ToString().Split('-');
+            int mesNumero;
+            int anioNumero;
+            if (IdPeriodo.Length != 2
+                || !int.TryParse(IdPeriodo[0], NumberStyles.None, CultureInfo.InvariantCulture, out mesNumero)
+                || !int.TryParse(IdPeriodo[1], NumberStyles.None, CultureInfo.InvariantCulture, out anioNumero)
+                || mesNumero < 1 || mesNumero > 12 || anioNumero < 1) {
+                ShowPopupMessage("El periodo seleccionado no es valido", "ADVERTENCIA");
+                return false;
+            }
+            // The original segments are returned unchanged: the second is the year and the first
+            // the month, so "3-2024" gives ("2024", "3").
+            mesid = IdPeriodo[0];
+            anioid = IdPeriodo[1];
+            return true;
+        }
+        /// <summary>
         /// Session["anio"] and Session["mes"] are the period that btnProcesarReporte stored before
         /// asking for confirmation; the report is built only here, once the user confirms.
         /// </summary>
@@ -86,8 +117,12 @@
             // Only this line touches ASPxButton1, so it stays hidden for the rest of this
             // response.
             ASPxButton1.Visible = false;
-            // The session keys hold the split string segments. ToString throws if neither the view
-            // nor the process handler has run in this session.
+            // The session keys hold the split string segments. They are missing when neither the
+            // view nor the process handler has run in this session, for example after it expired.
+            if (Session["anio"] == null || Session["mes"] == null) {
+                ShowPopupMessage("Es obligatorio seleccionar un periodo y procesar el reporte nuevamente", "ADVERTENCIA");
+                return;
+            }
             string año = Session["anio"].ToString();
             string mes = Session["mes"].ToString();
             List<ReporteDetalleModel> movimientos = logicaDatosARCSA.CrearReporteDetalleModel(año, mes);
@@ -99,17 +134,13 @@
         }
 
         protected void btnVerReporte(object sender, EventArgs e) {
-            // A SelectedIndex of -1 means Value is null, so this check must come before
-            // Value.ToString.
-            if (cbxPeriodo.SelectedIndex == -1) {
-                ShowPopupMessage("Es obligatorio seleccionar un periodo", "ADVERTENCIA");
+            string anioid;
+            string mesid;
+            // An empty or malformed selection is reported by the helper, which returns false.
+            if (!TryObtenerPeriodo(out anioid, out mesid)) {
                 return;
             } else {
-                // The year is passed first: the second segment, then the first. For example,
-                // "3-2024" becomes ("2024", "3").
-                string[] IdPeriodo = cbxPeriodo.Value.ToString().Split('-');
-                string mesid = IdPeriodo[0];
-                string anioid = IdPeriodo[1];
+                // The year is passed first: for example, "3-2024" becomes ("2024", "3").
                 // Storing the strings here lets btnOK_CargarMov reuse this period after
                 // confirmation.
                 Session["anio"] = anioid; Session["mes"] = mesid;
@@ -124,16 +155,14 @@
         /// leaves the report as it was.
         /// </summary>
         protected void btnProcesarReporte(object sender, EventArgs e) {
-            if (cbxPeriodo.SelectedIndex == -1) {
-                ShowPopupMessage("Es obligatorio seleccionar un periodo", "ADVERTENCIA");
+            String anioid;
+            String mesid;
+            if (!TryObtenerPeriodo(out anioid, out mesid)) {
                 return;
             } else {
+                // The helper has already checked the value, so "3-2024" gives mesid "3" and
+                // anioid "2024".
                 string selectedItemPeriodo = cbxPeriodo.Value.ToString();
-                // IdPeriodo[1] throws if the value has no '-'. For example, "3-2024" gives mesid
-                // "3" and anioid "2024".
-                string[] IdPeriodo = selectedItemPeriodo.Split('-');
-                String mesid = IdPeriodo[0];
-                String anioid = IdPeriodo[1];
                 Session["anio"] = anioid; Session["mes"] = mesid;
                 List<ReporteDetalleModel> movimientos = logicaDatosARCSA.VerReporteDetalle(anioid,mesid);
                 Session["movimientos"] = movimientos;
@@ -157,14 +186,13 @@
         /// streams it as .xlsx.
         /// </summary>
         protected void btnExportar_Click(object sender, EventArgs e) {
-            if (cbxPeriodo.SelectedIndex == -1) {
-                ShowPopupMessage("Es obligatorio seleccionar un periodo", "ADVERTENCIA");
+            string año;
+            string mes;
+            // As in btnVerReporte, the helper returns the second segment as the year and the
+            // first as the month; an invalid period shows a warning and nothing is exported.
+            if (!TryObtenerPeriodo(out año, out mes)) {
                 return;
             } else {
-                string[] IdPeriodo = cbxPeriodo.Value.ToString().Split('-');
-                // As in btnVerReporte, the second segment is the year and the first is the month.
-                string año = IdPeriodo[1];
-                string mes = IdPeriodo[0];
                 List<ReporteDetalleModel> movimientos = logicaDatosARCSA.VerReporteDetalle(año, mes);
                 grdCrearRepDetalle.DataSource = movimientos;
                 grdCrearRepDetalle.DataBind();
